A stay recorded as both suggested and scheduled has its own TipoRicovero member, so comparing with Programmato or Suggerito alone silently misses it. Callers need a direct way to ask whether a TipoRicovero counts as scheduled or as suggested, combined case included.

TipoRicovero is a plain enum without [Flags], and its own summary warns that SuggeritoEProgrammato is a separate member which Suggerito | Programmato does not produce. The warning is accurate, but it leaves every caller to work out the consequence: asking whether a stay is scheduled takes two comparisons, and so does asking whether it is suggested. Code that tests only tipo == TipoRicovero.Programmato compiles, reads well and gives false for SuggeritoEProgrammato.

Turning the enum into real flags would answer both questions with bit tests, but it would mean renumbering members, and these values are probably stored or compared elsewhere. The flow code in XmlManagerBase also switches on Beans.TipoRicovero.Programmato, so the members have to keep their names and meaning. I prefer two extension methods beside the enum, IncludeProgrammato and IncludeSuggerito, each comparing with its own member and with the combined one. The knowledge then sits next to the declaration it depends on, and no existing caller is affected. The summary should point to them, since that is where a reader learns that the combined member is separate.

For SuggeritoEProgrammato, a comparison with Programmato gives false today, and so does one with Suggerito; the new methods both return true. For Programmato, IncludeProgrammato returns true and IncludeSuggerito returns false, and Suggerito gives the reverse. DayAmbulatoriale, P, S, Y and U get false from both. I do not try to decide whether any of those kinds implies scheduling, because the names alone do not settle it and a guess would be worse than a plain no.

A test should pin down both answers for Programmato, Suggerito and SuggeritoEProgrammato, plus one unrelated member such as DayAmbulatoriale. Existing switches and equality checks keep behaving as they do; whether any of them ought to move to the new methods still has to be checked case by case, as some may want the exact member.

@@ -162,7 +162,8 @@
 {
     /// <summary>
     /// SuggeritoEProgrammato is a separate member, not a flag combination. The enum has no [Flags],
-    /// so Suggerito | Programmato does not produce it.
+    /// so Suggerito | Programmato does not produce it. A comparison with Programmato or Suggerito
+    /// alone misses it: use IncludeProgrammato or IncludeSuggerito to cover the combined member.
     /// </summary>
     public enum TipoRicovero
     {
@@ -190,6 +191,22 @@
         DayAmbulatoriale,
         // The regional 59-bis hospital-stay kinds 122 PelleRa names
         P, S, Y, U
+    }
+
+    /// <summary>
+    /// Each method is true for its own member and for SuggeritoEProgrammato, false for the others.
+    /// </summary>
+    public static class TipoRicoveroExtensions
+    {
+        public static bool IncludeProgrammato(this TipoRicovero tipo)
+        {
+            return tipo == TipoRicovero.Programmato || tipo == TipoRicovero.SuggeritoEProgrammato;
+        }
+
+        public static bool IncludeSuggerito(this TipoRicovero tipo)
+        {
+            return tipo == TipoRicovero.Suggerito || tipo == TipoRicovero.SuggeritoEProgrammato;
+        }
     }
 }
 namespace Beans
